The Excel template test uses each validation set on only one column, and the only column without validation is the last one written. A serializer that wrote the currency formula for one fixed column, or placed rules wrongly after a column that has none, would still pass. Users would then get a template that checks the wrong cell. Please extend the coverage so that it shows each column getting its own rule on its own range when a set is used more than once, and when columns without validation come first or in the middle. Keep all current checks.

The sheet type behind this test has four columns that are written: Name at position 1 as a string, Count at 2 as an integer, Amount at 3 as currency, and Memo at 4 with no validation. Each validation set therefore appears exactly once, and the one column without a rule sits at the right-hand edge. The assertions describe that layout correctly, but the layout is too simple to separate a correct serializer from several plausible wrong ones.

The currency rule is where this matters most, because its formula contains a cell reference. The present check expects "C2=INT(C2*100)/100" on the range C2:C5000, and the comment above it says the reference is relative to the first cell of the range. With only one currency column, a formula built from the column and a formula with C2 written into it look identical. The comment makes a claim that the assertion cannot prove.

The consequence of getting it wrong is easy to work out. Suppose a second currency column at F carried the formula with C2. With C2 empty, the comparison is 0 = 0, so typing 1.234 into F2 is accepted. With the right formula, INT(1.234*100)/100 is 1.23, which differs from 1.234, and the entry is refused. Nothing in the current expectations would notice the difference.

Memo is the second weak spot. The expected keys are A2:A5000, B2:B5000 and C2:C5000, with a remark that D has no rule. Since nothing comes after D, a serializer that derived the column letter by counting only columns with validation would give the same three addresses. A column without a rule has to be followed by columns that have one before the test can tell position from count.

I deal with both by adding three properties to SheetRow after Memo: Code at 5 as a string, Balance at 6 as currency and Copies at 7 as an integer. They are declared out of order like the rest, so they also support the existing point that the position argument decides the column. The integer and currency sets come in the opposite order from the first group, so a rule picked up from a repeating pattern would land on the wrong type.

With that type, the header check has to read further. Today it reads cells 1 to 5 and expects Name, Count, Amount, Memo and null. It becomes a read of cells 1 to 8 that expects Name, Count, Amount, Memo, Code, Balance, Copies and null. The trailing null still shows that NotInSheet is left out, only at column 8 instead of column 5, so the comment moves with it. The address check grows to six ranges: A, B and C as before, plus E, F and G. Is.EquivalentTo also rejects extra entries, so a stray rule on D still fails.

The existing rule assertions stay as they are, and the second columns get their own. Code must be a text-length rule and Copies a whole-number rule, both with greaterThan and 0. Balance must have "F2=INT(F2*100)/100". I considered a helper that compares the second rule with the first, but if both were wrong in the same way that would pass, and for currency the two formulas are supposed to differ. Literal expectations are longer, but they say exactly what the template must hold, which is how the neighbouring assertions are written.

One case remains that SheetRow cannot cover, because its first column has a string rule: a sheet that starts with a plain column. A serializer could handle a gap in the middle and still go wrong when the first column has nothing to apply. I add a small PriceRow with Item at 1, without validation, and Price at 2 as currency. Its sheet should hold a single rule at B2:B5000 with the formula "B2=INT(B2*100)/100". Calling Single() fails both when the rule is missing and when a second one appears, so it covers the empty column A too.

I leave some things out on purpose. I do not compare error messages or prompts between columns, since those probably come from the serializer and may well include the header text; the present assertions do not commit to them either. I do not test gaps in the position numbers, because nothing in these lines says what should happen there. No new import is needed: Single() comes from System.Linq, which the file already imports, and the interfaces and the workbook reading are used in this test already.

What I expect, going by the comment about the relative reference, is that the serializer already behaves this way and the new checks hold. That still has to be confirmed by running them, because the serializer's own code decides it. If one of them fails, it points at a real defect in the templates, and the expectation should stay while the serializer is corrected.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Each ToExcel attribute gives a header, a column position and an optional validation.
-        /// NotInSheet has no attribute and is not written.
+        /// NotInSheet has no attribute and is not written. Each set used here appears on two
+        /// columns, one on either side of Memo, which has no validation.
         /// </summary>
         public class SheetRow
         {
@@ -253,7 +254,19 @@
             [ToExcel("Name", 1, ExcelValidationType.Set.AsString)] public string Name { get; set; }
             [ToExcel("Count", 2, ExcelValidationType.Set.AsInt)] public int Count { get; set; }
             [ToExcel("Memo", 4)] public string Memo { get; set; }
+            [ToExcel("Copies", 7, ExcelValidationType.Set.AsInt)] public int Copies { get; set; }
+            [ToExcel("Code", 5, ExcelValidationType.Set.AsString)] public string Code { get; set; }
+            [ToExcel("Balance", 6, ExcelValidationType.Set.AsCurrency)] public decimal Balance { get; set; }
             public string NotInSheet { get; set; }
+        }
+
+        /// <summary>
+        /// A sheet whose first column has no validation and whose only rule is on the second.
+        /// </summary>
+        public class PriceRow
+        {
+            [ToExcel("Item", 1)] public string Item { get; set; }
+            [ToExcel("Price", 2, ExcelValidationType.Set.AsCurrency)] public decimal Price { get; set; }
         }
 
         [Test]
@@ -265,13 +278,15 @@
             using (var package = new ExcelPackage(stream))
             {
                 var sheet = package.Workbook.Worksheets["Rows"];
-                // Headers follow the positions Name, Count, Amount, Memo, and column 5 stays empty
+                // Headers follow the positions, not the declaration order, and column 8 stays empty
                 // because NotInSheet is not written.
-                Assert.That(Enumerable.Range(1, 5).Select(c => sheet.Cells[1, c].Value), Is.EqualTo(new object[] { "Name", "Count", "Amount", "Memo", null }));
+                Assert.That(Enumerable.Range(1, 8).Select(c => sheet.Cells[1, c].Value),
+                    Is.EqualTo(new object[] { "Name", "Count", "Amount", "Memo", "Code", "Balance", "Copies", null }));
                 var rules = sheet.DataValidations.ToDictionary(x => x.Address.Address);
                 // A validation is applied to rows 2 to 5000 of each column that has a validation
-                // set; Memo has none, so its column D has no rule.
-                Assert.That(rules.Keys, Is.EquivalentTo(new[] { "A2:A5000", "B2:B5000", "C2:C5000" }));
+                // set; Memo has none, so its column D has no rule, and the columns after it still
+                // get their rules under their own letters.
+                Assert.That(rules.Keys, Is.EquivalentTo(new[] { "A2:A5000", "B2:B5000", "C2:C5000", "E2:E5000", "F2:F5000", "G2:G5000" }));
                 var name = (IExcelDataValidationInt)rules["A2:A5000"];
                 // AsString becomes a text-length rule (length greater than 0), and AsInt below
                 // becomes a whole-number rule (value greater than 0).
@@ -280,6 +295,28 @@
                 Assert.That((count.ValidationType.Type, count.Operator, count.Formula.Value), Is.EqualTo((eDataValidationType.Whole, ExcelDataValidationOperator.greaterThan, 0)));
                 // Two decimal places at most, in the validated cell (relative to the range's first cell).
                 Assert.That(((IExcelDataValidationCustom)rules["C2:C5000"]).Formula.ExcelFormula, Is.EqualTo("C2=INT(C2*100)/100"));
+
+                // The second column of each set gets the same kind of rule, and the currency formula
+                // refers to F2, the first cell of its own range, not to C2.
+                var code = (IExcelDataValidationInt)rules["E2:E5000"];
+                Assert.That((code.ValidationType.Type, code.Operator, code.Formula.Value), Is.EqualTo((eDataValidationType.TextLength, ExcelDataValidationOperator.greaterThan, 0)));
+                var copies = (IExcelDataValidationInt)rules["G2:G5000"];
+                Assert.That((copies.ValidationType.Type, copies.Operator, copies.Formula.Value), Is.EqualTo((eDataValidationType.Whole, ExcelDataValidationOperator.greaterThan, 0)));
+                Assert.That(((IExcelDataValidationCustom)rules["F2:F5000"]).Formula.ExcelFormula, Is.EqualTo("F2=INT(F2*100)/100"));
+            }
+        }
+
+        [Test]
+        public void ExcelSerializerKeepsARuleOnItsColumnAfterALeadingPlainColumn()
+        {
+            using (var stream = new ExcelSerializer("Prices").GenerateFor(new PriceRow()))
+            using (var package = new ExcelPackage(stream))
+            {
+                // Item has no validation set, so column A has no rule and the single rule belongs
+                // to Price in column B.
+                var rule = package.Workbook.Worksheets["Prices"].DataValidations.Single();
+                Assert.That(rule.Address.Address, Is.EqualTo("B2:B5000"));
+                Assert.That(((IExcelDataValidationCustom)rule).Formula.ExcelFormula, Is.EqualTo("B2=INT(B2*100)/100"));
             }
         }
 
